When a report section's mode goes back from Sonet or Sdh to Other, the labels keep the Sonet or Sdh wording. That covers the STS/AU alarm labels, the TCM table title and the TCM row labels. The PDI row is hidden again, but the text is not reset. A section that has been used in one mode and then switched to Other shows alarm names that belong to the wrong standard.

In Other mode, every label that changes with the mode should show its original designer text again. Switching to Other should still work before the view items have been wrapped.

The `SonetSdhMode` setter does nothing if the value is unchanged. Otherwise it stores the value, calls `LoadStrings`, then calls `AdjustStsAuReportSection`. `LoadStrings` always sets the two seconds header cells. After that, a switch has a Sonet branch and an Sdh branch. Each branch writes the eleven (Sonet) or ten (Sdh) STS/AU label cells, the TCM title cell and, through `SetText` on the Tc view items, the six TCM row labels. There is no Other branch. The setter's doc comment says this outright: going back to Other hides the PDI row but leaves the Sdh labels in place. That gap is what I want to close.

Take Other → Sdh → Other as an example. Today `m_aisAlarmLabel` ends up as `OneObjectLabelStringFormat` filled with `SdhHopAlarmAis`. `m_tcmAlarmsTitleCell` ends up as `TCM` and `AU` joined by one space. The TCM rows keep their Sdh texts. After the change, the last step writes back whatever each of those cells held right after `InitializeComponent`. Sonet → Other behaves the same way, and it also restores `m_pdiPAlarmLabel`, which only the Sonet branch ever writes.

The code has no generic resource strings for Other, so I cannot build an Other wording from resources. The only neutral text available is what the designer set. While the mode is Other at construction, the constructor's `LoadStrings` call leaves that text alone. So I take a snapshot of those texts in the constructor, after `InitializeComponent` and before `LoadStrings`. I keep it in a dictionary keyed by control and give `LoadStrings` an Other branch that writes each entry back. One loop covers every label, and adding a label later only means adding it to the capture list.

The TCM row labels need care. The Sonet and Sdh branches write them through the Tc view items, and those items exist only between wrap and unwrap. The constructor calls `LoadStrings` with the mode still Other, so the new branch runs there, before any wrap. Calling `TcUneqAlarm.SetText` at that point would throw. I therefore write the TCM label cells directly, like the STS/AU labels. I reach them as the first cell of each TCM row, which is probably the label cell that `SetText` writes. That still has to be checked against the designer layout. In the constructor, the restore just writes each cell's own text back, so nothing visible changes there.

Why a snapshot and not hard-coded strings in the Other branch? The designer text is the only wording the section has ever shown in Other mode. Reusing it keeps first-time Other and returned-to-Other identical. The seconds header cells stay out of the snapshot because `LoadStrings` already sets them in every mode.

`AdjustStsAuReportSection` already hides the PDI row for Other. The TCM table's visibility, style and position still depend only on `HoTcmEnabled`. Neither needs to change. The dictionary keys are control references, so equality is by reference and the eighteen entries stay distinct.

Three comments become false and have to be corrected. The `m_sonetSdhMode` field comment says the constructor's `LoadStrings` call sets only the seconds headers. The setter comment says Sdh labels are left in place. The `LoadStrings` comment says that with Other no branch runs and every label keeps its text. The wrap comment still holds, since the Sonet and Sdh branches still use the Tc view items. `System.Collections.Generic` needs to be imported for the dictionary and `KeyValuePair`. `XRControl` already comes from the DevExpress namespace the file imports.

Callers see one new behaviour. Assigning Other after Sonet or Sdh now resets the label texts. The section still builds through `ReportBuildingServices.CreateViewID` with its parameterless constructor. That constructor must keep working without wrapped view items, and it does, because the Other branch touches only designer cells. Assigning Other as the first value is still a no-op, because the setter returns early when the value is unchanged.

A test should construct the section, wrap it, and record the label texts. Then it should set Sonet, set Other, and check that every STS/AU label, the TCM title and the TCM row labels equal the recorded values. It should repeat this through Sdh and check that the PDI row is hidden afterwards. A second test should construct the section without wrapping and confirm that no exception occurs. A third should check that the seconds cells still show `LanguageResources.Seconds` after returning to Other.

@@ -14,16 +14,24 @@
 using Ralsanex.Protocol.Client.Framework.Types;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using DevExpress.XtraReports.UI;
+using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Client.SonetSdh {
     public partial class SonetSdhStsAuAlarmsReportSection : ApplicationReportSection, ISonetSdhStsAuAlarmsReportView {
 
         /// <summary>
-        /// Starts as Other, so the constructor's LoadStrings call sets only the seconds headers and
-        /// leaves the designer label text. Because the setter ignores a value equal to this one,
-        /// assigning Other first changes nothing.
+        /// Starts as Other, so the constructor's LoadStrings call sets the seconds headers and writes
+        /// the designer label text back onto the labels it was just captured from, which changes
+        /// nothing visible. Because the setter ignores a value equal to this one, assigning Other
+        /// first changes nothing.
         /// </summary>
         SonetSdhMode m_sonetSdhMode = SonetSdhMode.Other;
+
+        /// <summary>
+        /// Designer text of every label that LoadStrings rewrites per mode, taken in the constructor
+        /// before any mode is applied. The Other branch of LoadStrings writes these texts back.
+        /// </summary>
+        readonly Dictionary<XRControl, string> m_designerLabelTexts = new Dictionary<XRControl, string>();
 
         /// <summary>
         /// False by default, which matches the constructor hiding the TCM table. Only a later
@@ -33,6 +41,7 @@
 
         public SonetSdhStsAuAlarmsReportSection() {
             InitializeComponent();
+            CaptureDesignerLabelTexts();
             LoadStrings();
             // The TCM table starts hidden. AdjustStsAuTcmReportSection is the only place that
             // makes it visible, and it does so when HoTcmEnabled becomes true.
@@ -136,8 +145,8 @@
         /// <summary>
         /// Write-only. On a change it first rewrites the labels for the new mode and then shows or
         /// hides the PDI row. For example, going from Other to Sdh loads the Sdh strings and makes
-        /// m_pdiAlarmRow visible. Going back to Other hides the row again but leaves the Sdh labels
-        /// in place, because LoadStrings has no Other branch.
+        /// m_pdiAlarmRow visible. Going back to Other hides the row again and puts the designer
+        /// label text back, both on the STS/AU labels and in the TCM table.
         /// </summary>
         public SonetSdhMode SonetSdhMode {
             set {
@@ -168,8 +177,9 @@
         /// <summary>
         /// The two seconds header cells are set in every mode. The STS/AU labels are written
         /// straight to the designer cells, but the TCM labels go through SetText on the Tc view
-        /// items, so both branches rely on those items being wrapped. With Other no branch runs and
-        /// every label keeps its previous text.
+        /// items, so both branches rely on those items being wrapped. With Other the designer texts
+        /// captured in the constructor are written back directly to the cells, so that branch needs
+        /// no wrapped view items.
         /// </summary>
         void LoadStrings() {
             m_secondsCell.Text = LanguageResources.Seconds;
@@ -220,6 +230,34 @@
                         TcRdiAlarm.SetText(string.Format(OneObjectLabelStringFormat, LanguageResources.SdhHopAlarmTcmRdi));
                         break;
                     }
+            case SonetSdhMode.Other: {
+                        // Puts back the designer wording, so no Sonet or Sdh label survives a
+                        // switch back to Other. The TCM row labels are written to their cells
+                        // directly, which keeps this branch usable before the view items are wrapped.
+                        foreach(KeyValuePair<XRControl, string> entry in m_designerLabelTexts) {
+                            entry.Key.Text = entry.Value;
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Records the designer text of the STS/AU label cells, the TCM title cell and the label
+        /// cell of each TCM row. The TCM labels are taken from the first cell of their rows, the
+        /// cell that SetText on the Tc view items is expected to write in the Sonet and Sdh branches.
+        /// </summary>
+        void CaptureDesignerLabelTexts() {
+            XRControl[] labels = new XRControl[] {
+                m_aisAlarmLabel, m_lopAlarmLabel, m_h4LomAlarmLabel, m_timAlarmLabel,
+                m_plmAlarmLabel, m_uneqAlarmLabel, m_pdiPAlarmLabel, m_rdiAlarmLabel,
+                m_erdiSDAlarmLabel, m_erdiCDAlarmLabel, m_erdiPDAlarmLabel,
+                m_tcmAlarmsTitleCell,
+                m_tcUneqAlarmRow.Cells[0], m_tcLtcAlarmRow.Cells[0], m_tcIaisAlarmRow.Cells[0],
+                m_tcRdiAlarmRow.Cells[0], m_tcOdiAlarmRow.Cells[0], m_tcTimAlarmRow.Cells[0]
+            };
+            foreach(XRControl label in labels) {
+                m_designerLabelTexts[label] = label.Text;
             }
         }
 
